Open spot orders whose client order id begins with a lower-case or mixed-case marker, such as "tp" or "sl", are classified as if they had no marker. Recognise the PS, SL and TP markers in any letter case, so take-profits and stops get their proper kind.

DetermineKind treats the first two characters of clientOrderId as the main sign of what an order is for, but it feeds them unchanged into a switch over "PS", "SL" and "TP". C# matches string patterns exactly, so "tp" equals none of them, and the existing comment admits that such ids drop to the type-based fallback. The marker is then ignored even though it is plainly there. That matters most for take-profits: the order type alone probably cannot tell a take-profit from a stop-loss, so the marker is the only reliable evidence.

I normalise the two characters with ToUpperInvariant just before the switch. The three cases stay as they are and the mapping still reads as one small table. Three case-insensitive StartsWith checks would work as well, but they would break that table up for no gain. Listing "ps", "sl" and "tp" as extra cases would still miss "Tp" and "sL". The invariant form keeps the machine's locale out of the decision. Only the compared fragment is upper-cased; the clientOrderId string itself is not altered, so its original spelling survives.

Take "tp-42": today the switch sees "tp" and matches none of the three markers, so the kind comes from the fallback; afterwards it sees "TP" and yields TakeProfit. "SL-7" yields StopLoss both before and after. An id of one character still fails the Length >= 2 check and never reaches the comparison. The cost is that an unrelated id such as "slow-1" will now count as StopLoss. "SLOW-1" already does, so this is the existing looseness of a two-letter prefix applied evenly, and I accept it.

The summary and the inline comment both need to state the new rule, since the current comment would become false. A test should pin lower-case and mixed-case forms of all three markers, preferably on an order type whose fallback gives a different kind, so that the marker is shown to win. It should also keep an upper-case id and an unmarked id as controls. Consumers that receive this loader as IOpenOrdersLoader need no code change, but they will see a different kind for the affected orders.

@@ -195,16 +195,18 @@
 
     /// <summary>
     /// Определяет <see cref="ActiveOrderKind"/> ордера. Основной признак —
-    /// префикс ClientOrderId ("PS", "SL", "TP"). Если префикса нет,
+    /// префикс ClientOrderId ("PS", "SL", "TP"), который распознаётся без
+    /// учёта регистра: "tp" и "Tp" равнозначны "TP". Если префикса нет,
     /// используется фоллбэк по isConditional и по типу ордера.
     /// </summary>
     private static ActiveOrderKind DetermineKind(string clientOrderId, string type, bool isConditional)
     {
         if (clientOrderId.Length >= 2)
         {
-            // The first two characters are compared case-sensitively, so "sl" or "tp" prefixes
-            // fall through to the type-based fallback.
-            ActiveOrderKind? marked = clientOrderId[..2] switch
+            // The first two characters are upper-cased for the comparison only, so "sl" or "tp"
+            // prefixes mark an order just like "SL" or "TP"; the id itself keeps its spelling.
+            string marker = clientOrderId[..2].ToUpperInvariant();
+            ActiveOrderKind? marked = marker switch
             {
                 "PS" => ActiveOrderKind.PendingStop,
                 "SL" => ActiveOrderKind.StopLoss,
